The expert contact dialog only displays data. The name, workshop, address and phone numbers sit in labels and a grid whose cells are disabled. Whoever opens it to call or write to the expert has to retype every value by hand, and phone numbers are easy to mistype.

The dialog should let the user copy a single phone number, both from a context menu and by double-clicking its row. It should also copy the whole contact card as plain text. Copying the card should not be offered when no contact record was found.

Today the constructor asks `DatosContactoExperto` for the record of the given client. Only when `RecuperarRegistro` returns true does it put the name, workshop and address into three labels and call `CargarDetalleTelefonos` to fill the typed `telefonos` table that `grTelefonos` is bound to. Both grid columns use `Activation.Disabled`, so nothing in the grid can be edited. That is right for a read-only dialog, but it also leaves no cell editor from which text could be selected and copied. The labels are plain `Label` controls, which cannot be selected either. As a result the dialog shows the data and offers no way to take it anywhere.

The dialog exists so that someone can reach the expert, so getting the data out of it is part of its job. It is reached from the weekly classification screen with a connection and a client id. The most likely next step after reading a number is to dial it or paste it into a message. Retyping an address or a ten-digit number from a small dialog is where mistakes creep in.

Making the labels selectable is one option the form seems to invite. I could swap them for read-only text boxes, or turn the grid cells to `ActivateOnly` so the user can select text inside a cell. I do not want that. Turning labels into text boxes changes the look and the tab order of a fixed-size layout. Relaxing the cell activation changes the documented promise that phone cells can't be edited, even if `ActivateOnly` would technically keep them read-only. Neither would give a one-step way to copy the whole card.

So I attach a `ContextMenuStrip` to both the form and the grid, with two items. One copies the phone of the current row. The other copies a plain-text card made of the name, the workshop, the address and every phone with its type. Labels have no context menu of their own, so a right-click on them probably bubbles up to the form and shows the same menu. Double-clicking a phone row copies that row's number directly, which is the fastest path for the most common case. A context menu needs no room in the 417 by 268 client area, and that matters because the labels and the picture already fill the top and the grid is docked to the bottom.

The form currently creates no `components` container, even though `Dispose` already knows how to dispose one. I create `this.components = new Container()` and hand it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu without further changes. The menu gets the usual `SuspendLayout` / `ResumeLayout(false)` pair around its setup, next to the pair the form already uses. All of these types come from `System.Windows.Forms` and `System.ComponentModel`, which are already imported. Only `StringBuilder` needs `System.Text`.

To know whether the card may be copied, the constructor has to remember whether the lookup succeeded. Today that result is consumed directly inside the `if`. I store it in a `RegistroEncontrado` field and branch on the field, so the existing behaviour stays exactly as it is: blank labels and an unfilled grid when nothing is found. The comment above that branch now also says that copying the card is not offered in that case.

The phone for the menu item comes from the grid's `ActiveRow`. If that is missing or not a data row, it falls back to the first entry of `Selected.Rows`. `CellClickAction.RowSelect` makes a click select the whole row. Whether disabled cells still let the row become active is something I still have to check against the grid's behaviour, and the fallback to the selection covers the case where they do not. The value is read from the `telefono` cell with `Convert.ToString` and trimmed. A `DBNull` therefore becomes an empty string instead of the text of a null. An empty result means "nothing to copy".

The menu's `Opening` handler sets the enabled state each time the menu opens. "Copiar teléfono" is enabled only when a non-empty phone is found on the current row. "Copiar datos de contacto" is enabled only when `RegistroEncontrado` is true. When the record was not found, the phone table is never filled, so both items come out disabled. That matches the rule that the card is not offered when there is nothing to show.

The card is built from the label texts rather than from a second call to `DatosContactoExperto`. The labels already hold exactly what the user sees, and a second query would be wasted work that could even disagree with the screen. The name always goes first. The workshop and address are added only when they are not empty. The phones are read from `dsDatosExpertosSemana2.telefonos`, which is the same table the grid shows. Rows in the `Deleted` state are skipped, since reading their columns would throw. Empty numbers are skipped too. A "Teléfonos:" heading is written only before the first real number. Each line reads "tipo: telefono", or just the number when the type is blank. The result is trimmed at the end so there is no trailing newline.

For example, take an expert whose record holds the name "Juan Ruiz", the workshop "Taller Norte" and a one-line address. Suppose the phone table holds a row with tipo "Móvil" and telefono "600 111 222", and a row with tipo "Oficina" and an empty telefono. Today the user can only read this and retype it. With the change, the card copies as five lines: the name, the workshop, the address, "Teléfonos:" and "Móvil: 600 111 222". The office row is left out because its number is empty. Double-clicking the Móvil row puts just "600 111 222" on the clipboard.

A second example is a client id for which `RecuperarRegistro` returns false. Today the dialog opens blank, and nothing changes in what it shows. Right-clicking now opens the menu with both items greyed out, so nothing is copied.

All clipboard writes go through one helper. It returns early on an empty string, because `Clipboard.SetText` rejects empty text. It catches failures, which can happen when another process holds the clipboard, and reports them with `CajaDialogo.Error`. That follows the same show-and-swallow pattern `CargarDetalleTelefonos` already uses, so a busy clipboard never crashes the dialog.

Nothing callers rely on changes. The constructor keeps its signature and `CargarDetalleTelefonos` stays public and untouched. The tests that locate the open dialog by type should keep finding it. A test should open the dialog with a known expert and invoke the contact-copy path. It should check that the clipboard holds the name first, then the workshop, the address, the heading and one line per non-empty phone. It should also check that both menu items are disabled for an id with no record, and that double-clicking a row copies exactly that row's trimmed number.

@@ -3,6 +3,8 @@
  * labels, and phone numbers in a read-only grid. The constructor looks up the contact record
  * through DatosContactoExperto on the connection it is given. Only when a record is found does it
  * fill the labels and then load the phones into the typed dataset table that the grid is bound to.
+ * A context menu on the dialog and the grid copies the selected phone or the whole contact card to
+ * the clipboard, and double-clicking a phone row copies that number.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Core.Clases;
 using Core.Clases.CajaDialogo;
@@ -30,6 +33,10 @@
         private UltraGrid grTelefonos;
         private UltraPictureBox ultraPictureBox1;
         private dsDatosExpertosSemana dsDatosExpertosSemana2;
+        private ContextMenuStrip cmsContacto;
+        private ToolStripMenuItem mnuCopiarTelefono;
+        private ToolStripMenuItem mnuCopiarContacto;
+        private bool RegistroEncontrado;
 
         public frmDatosExperto(PgSqlConnection pConnection, int Clienteid)
         {
@@ -38,8 +45,10 @@
             ClienteExclusivoID = Clienteid;
 
             DatosContactoExperto datosContacto = new DatosContactoExperto(psConnection);
-            // When no record is found, the labels stay blank and the phone grid is never filled.
-            if (datosContacto.RecuperarRegistro(Clienteid))
+            // When no record is found, the labels stay blank, the phone grid is never filled and
+            // copying the contact card is not offered.
+            RegistroEncontrado = datosContacto.RecuperarRegistro(Clienteid);
+            if (RegistroEncontrado)
             {
                 lblNombre.Text = datosContacto.NombreExperto;
                 lblTaller.Text = datosContacto.NombreTaller;
@@ -66,6 +75,82 @@
                 // the failure comes after the clear.
                 CajaDialogo.Error("¡No se pudo recuperar los telefonos del experto!", ex);
             }
+        }
+
+        private string TelefonoSeleccionado()
+        {
+            UltraGridRow fila = grTelefonos.ActiveRow;
+            if ((fila == null || !fila.IsDataRow) && grTelefonos.Selected.Rows.Count > 0)
+                fila = grTelefonos.Selected.Rows[0];
+            if (fila == null || !fila.IsDataRow)
+                return string.Empty;
+            return Convert.ToString(fila.Cells["telefono"].Value).Trim();
+        }
+
+        private string ArmarTextoContacto()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(lblNombre.Text);
+            if (!string.IsNullOrEmpty(lblTaller.Text))
+                texto.AppendLine(lblTaller.Text);
+            if (!string.IsNullOrEmpty(lblDireccion.Text))
+                texto.AppendLine(lblDireccion.Text);
+
+            bool encabezadoEscrito = false;
+            foreach (DataRow fila in dsDatosExpertosSemana2.telefonos.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                string telefono = Convert.ToString(fila["telefono"]).Trim();
+                if (telefono.Length == 0)
+                    continue;
+                if (!encabezadoEscrito)
+                {
+                    texto.AppendLine("Teléfonos:");
+                    encabezadoEscrito = true;
+                }
+                string tipo = Convert.ToString(fila["tipo"]).Trim();
+                texto.AppendLine(tipo.Length > 0 ? tipo + ": " + telefono : telefono);
+            }
+            return texto.ToString().TrimEnd();
+        }
+
+        private void CopiarAlPortapapeles(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("¡No se pudo copiar al portapapeles!", ex);
+            }
+        }
+
+        private void cmsContacto_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopiarTelefono.Enabled = TelefonoSeleccionado().Length > 0;
+            mnuCopiarContacto.Enabled = RegistroEncontrado;
+        }
+
+        private void mnuCopiarTelefono_Click(object sender, EventArgs e)
+        {
+            CopiarAlPortapapeles(TelefonoSeleccionado());
+        }
+
+        private void mnuCopiarContacto_Click(object sender, EventArgs e)
+        {
+            if (RegistroEncontrado)
+                CopiarAlPortapapeles(ArmarTextoContacto());
+        }
+
+        private void grTelefonos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row == null || !e.Row.IsDataRow)
+                return;
+            CopiarAlPortapapeles(Convert.ToString(e.Row.Cells["telefono"].Value).Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +178,12 @@
             this.grTelefonos = new UltraGrid();
             this.dsDatosExpertosSemana2 = new dsDatosExpertosSemana();
             this.ultraPictureBox1 = new UltraPictureBox();
+            this.components = new Container();
+            this.cmsContacto = new ContextMenuStrip(this.components);
+            this.mnuCopiarTelefono = new ToolStripMenuItem();
+            this.mnuCopiarContacto = new ToolStripMenuItem();
             ((ISupportInitialize)this.grTelefonos).BeginInit();
+            this.cmsContacto.SuspendLayout();
             ((ISupportInitialize)this.dsDatosExpertosSemana2).BeginInit();
             this.SuspendLayout();
             this.lblNombre.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -133,6 +223,25 @@
             this.grTelefonos.Size = new Size(417, 152);
             this.grTelefonos.TabIndex = 27;
             this.grTelefonos.Text = "Telefonos";
+            this.grTelefonos.ContextMenuStrip = this.cmsContacto;
+            this.grTelefonos.DoubleClickRow += new DoubleClickRowEventHandler(this.grTelefonos_DoubleClickRow);
+            this.cmsContacto.Items.AddRange(new ToolStripItem[2]
+            {
+                this.mnuCopiarTelefono,
+                this.mnuCopiarContacto
+            });
+            this.cmsContacto.Name = "cmsContacto";
+            this.cmsContacto.Size = new Size(196, 48);
+            this.cmsContacto.Opening += new CancelEventHandler(this.cmsContacto_Opening);
+            this.mnuCopiarTelefono.Name = "mnuCopiarTelefono";
+            this.mnuCopiarTelefono.Size = new Size(195, 22);
+            this.mnuCopiarTelefono.Text = "Copiar teléfono";
+            this.mnuCopiarTelefono.Click += new EventHandler(this.mnuCopiarTelefono_Click);
+            this.mnuCopiarContacto.Name = "mnuCopiarContacto";
+            this.mnuCopiarContacto.Size = new Size(195, 22);
+            this.mnuCopiarContacto.Text = "Copiar datos de contacto";
+            this.mnuCopiarContacto.Click += new EventHandler(this.mnuCopiarContacto_Click);
+            this.ContextMenuStrip = this.cmsContacto;
             this.dsDatosExpertosSemana2.DataSetName = "dsDatosExpertosSemana";
             this.dsDatosExpertosSemana2.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.ultraPictureBox1.BorderShadowColor = Color.Empty;
@@ -160,6 +269,7 @@
             this.Text = "Datos de Contacto";
             ((ISupportInitialize)this.grTelefonos).EndInit();
             ((ISupportInitialize)this.dsDatosExpertosSemana2).EndInit();
+            this.cmsContacto.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
